The daily report for this controller type breaks when a temperature or humidity log holds fewer records than a full day. The Excel output fails as soon as it reaches the first missing record, and the printed page throws partway through its rows. A log that is present but null is also handled badly in print: its columns come out with no grid at all, although a missing log gets empty boxes.

Records that do not exist should be treated like unset ones: empty cells in Excel, empty boxes on paper. Full logs must render exactly as they do now.

Both report renderers assume that every log array is as long as the report. The Excel side loops up to DAILY_REPORT_TOTAL_RECORD_COUNT and reads log[i].bSet without looking at the array's own length. The print side reads log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE] in the same trusting way. The local array created just before TryGetValue has the full size, but that gives no protection, because the out argument replaces it with whatever the dictionary holds.

The Excel comment admits the limit: a shorter array throws, and the public wrapper turns that into false. So a partial day is not reported as a partial day. The rows before the gap are already in the sheet when the exception leaves the method, and the caller learns only that something failed. The records that do exist are perfectly good, so giving up on the block is the wrong answer.

Take a temperature log of 10 entries, all set, and suppose the report length is larger than 10. Today i runs from 0 to 9 and fills rows 7 to 16, then log[10] throws IndexOutOfRangeException. With a length-aware test, the same ten rows are written, index 10 counts as not set, and row 17 onwards stays empty. The loop then finishes normally and the humidity log gets its turn.

Print has the same fault, with the page offset on top. Suppose a page holds 12 records and the log has 15 entries. On printed page 2, PageNo has become 1, so i = 3 gives index 15, one past the end. Today that read throws in the middle of drawing, and nothing in these lines catches it. Afterwards the first three rows of that page show their values, if set, and every later row takes the branch that draws empty boxes.

The null case is quieter. When key 269 exists with a null value, ContainsKey is true and TryGetValue succeeds, but the log != null check then skips the whole loop, boxes included. The method's own summary promises that missing log keys are drawn as empty boxes so the grid stays complete, and a null log breaks that promise in spirit. If the outer condition also requires a non-null value, a null log follows the same route as a missing key. Excel needs no such step, since its existing null check simply leaves the cells blank, which is the right result there.

For the length check I want one small private helper, IsRecordSet, that answers whether a given index exists in the log and is set. All four loops ask that same question, so a single definition keeps Excel and print from drifting apart. The print loops also gain a local index, because the offset expression is otherwise written out three times per record, the helper call included.

I considered stopping the loops at log.Length. In Excel that would do, but in print it would be wrong: the rows past the end still need their boxes, so the loop has to run its full count. Copying a short array into a full-sized one is another option, but it rests on what a default LogValue looks like and allocates for no gain. Catching the exception in print would still leave a half-drawn page.

Some behaviour shifts along with this. An Excel block with a short log no longer fails for that reason, so the wrapper should now report success where it reported false. A page number beyond the end of the data also yields empty boxes instead of an exception, which fits the same rule. I leave a null logValues dictionary in PrintLogData alone, since that is a different kind of caller mistake from a short day. An array longer than the report is still read only up to the report length.

No signature changes. The program registers this class's single instance in its process list, so the report methods are probably reached through the shared protocol interface, and nothing on that path has to be adapted. Two comments do need care: the Excel one that states the minimum length and the resulting false stops being true, and the print summary should name short and null logs next to missing keys.

A test should pin the Excel side with a 10-entry log: rows 7 to 16 filled, row 17 empty, humidity still written, and true returned. For print, drawing to a bitmap with a null log and with a missing key should give identical output for each of the two keys, and a log ending mid-page should show values followed by boxes. An empty array is worth including as the smallest short log. A full-length log, mixing set and unset records, should come out the same before and after.

@@ -541,8 +541,8 @@
             r++;
 
             // Temperature records go into columns datum (guide) and datum + 1 (avg). The log array
-            // must hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries. A shorter array throws,
-            // and the public wrapper turns that into false.
+            // may hold fewer than DAILY_REPORT_TOTAL_RECORD_COUNT entries. The records it lacks
+            // count as unset, so their cells stay empty.
             if (logValues.ContainsKey(269)) // pv
             {
                 var log = new LogValue[DAILY_REPORT_TOTAL_RECORD_COUNT];
@@ -552,7 +552,7 @@
                     {
                         for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
                         {
-                            if (log[i].bSet == true)
+                            if (IsRecordSet(log, i))
                             {
                                 str = ExcelCellBase.GetAddress(i + 7, datum);
                                 SetExcelText(ws, str, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, log[i].guide);
@@ -578,7 +578,7 @@
                     {
                         for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
                         {
-                            if (log[i].bSet == true)
+                            if (IsRecordSet(log, i))
                             {
                                 str = ExcelCellBase.GetAddress(7 + i, datum);
                                 SetExcelText(ws, str, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, log[i].guide);
@@ -834,10 +834,24 @@
         }
 
         /// <summary>
+        /// Tells whether the log holds a set record at the given index. An index past the end of a
+        /// short log array counts as unset, so the Excel and print renderers treat a partial day
+        /// the same way.
+        /// </summary>
+        private static bool IsRecordSet(LogValue[] log, int index)
+        {
+            if (index >= log.Length)
+                return false;
+
+            return log[index].bSet == true;
+        }
+
+        /// <summary>
         /// Prints one page's rows for temperature (x offsets 0 and 50) and humidity (x offsets 100
         /// and 150) below a 30-high name bar and two 20-high header rows. Each record row is 20
-        /// high and starts at y = 70 + 30 + 20 + 20 = 140. Unset records, and missing log keys, are
-        /// drawn as empty boxes so the grid stays complete.
+        /// high and starts at y = 70 + 30 + 20 + 20 = 140. Unset records, records past the end of a
+        /// short log array, and missing or null logs are drawn as empty boxes so the grid stays
+        /// complete.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -882,7 +896,8 @@
             var firstOpenR = r;
 
             {
-                if (logValues.ContainsKey(269)) // pv
+                // A null log takes the same path as a missing key, so its boxes are still drawn.
+                if (logValues.ContainsKey(269) && logValues[269] != null) // pv
                 {
                     var log = new LogValue[DAILY_REPORT_TOTAL_RECORD_COUNT];
                     if (logValues.TryGetValue(269, out log))
@@ -894,11 +909,14 @@
                                 // The record index is i + page ×
                                 // DAILY_REPORT_RECORD_COUNT_PER_PAGE. For example, printed page 2
                                 // becomes PageNo 1 and starts at record
-                                // DAILY_REPORT_RECORD_COUNT_PER_PAGE.
-                                if (log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet == true)
+                                // DAILY_REPORT_RECORD_COUNT_PER_PAGE. It can lie past the end of a
+                                // short log array, and such a row gets empty boxes.
+                                int index = i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
+                                if (IsRecordSet(log, index))
                                 {
-                                    DrawTextWithRect(log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, r, 50, 20, mSFAlignmentCenter);
-                                    DrawTextWithRect(log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, r, 50, 20, mSFAlignmentCenter);
+                                    DrawTextWithRect(log[index].guide.ToString(), g, mTimeFont, leftOffset, r, 50, 20, mSFAlignmentCenter);
+                                    DrawTextWithRect(log[index].avg.ToString(), g, mTimeFont, leftOffset + 50, r, 50, 20, mSFAlignmentCenter);
                                 }
                                 else
                                 {
@@ -927,7 +945,7 @@
             r = firstOpenR;
 
             {
-                if (logValues.ContainsKey(270)) // pv
+                if (logValues.ContainsKey(270) && logValues[270] != null) // pv
                 {
                     var log = new LogValue[DAILY_REPORT_TOTAL_RECORD_COUNT];
                     if (logValues.TryGetValue(270, out log))
@@ -936,10 +954,12 @@
                         {
                             for (int i = 0; i < c; i++)
                             {
-                                if (log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet == true)
+                                int index = i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
+                                if (IsRecordSet(log, index))
                                 {
-                                    DrawTextWithRect(log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset + 100, r, 50, 20, mSFAlignmentCenter);
-                                    DrawTextWithRect(log[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 150, r, 50, 20, mSFAlignmentCenter);
+                                    DrawTextWithRect(log[index].guide.ToString(), g, mTimeFont, leftOffset + 100, r, 50, 20, mSFAlignmentCenter);
+                                    DrawTextWithRect(log[index].avg.ToString(), g, mTimeFont, leftOffset + 150, r, 50, 20, mSFAlignmentCenter);
                                 }
                                 else
                                 {
